Once inverted controls are switched on there is no way to stop them early or to hold them. The only lever is a new duration, and calling it with 0 gives 15 seconds more, not zero. A timed effect also cannot be suspended while the game is in a menu or a loading screen. The clock keeps running, so the player can lose most of the effect to screens where movement does nothing. The input hooks should support stopping inversion at once, pausing it with the time left kept, and resuming it later. Callers also need to be able to ask whether inversion is running or paused and how much time is left.

Today the inversion lifecycle is driven by two private fields. EnableInvert writes _invertUntilMs as now plus the duration and raises _invertActive. Tick is the only place that compares the deadline with the clock and lowers the flag. Every hook checks _invertActive. Nothing outside the class can lower that flag, and nothing can even read it. The effect that turns inversion on calls EnableInvert(durationMs) and then has no further handle on it.

The workarounds that the present code suggests are both poor. EnableInvert replaces the deadline rather than extending it, so a caller might try to cut the effect short with a tiny duration. EnableInvert(0) falls back to 15000 ms, which lengthens the effect. EnableInvert(1) does end it at the next Tick, but it logs "Invert controls enabled for 1ms" and zeroes _lastDebugLogMs along the way. Pausing cannot be faked at all, because the caller cannot read the deadline and so cannot compute the time left. For example, with EnableInvert(15000) at t = 1,000,000, the deadline is 1,015,000. If the game sits in a menu from 1,004,000 to 1,060,000, the effect simply expires in the middle of the menu. The player gets 4 seconds of it.

I want three public operations, PauseInvert, ResumeInvert and DisableInvert, plus three read-only properties: IsInvertActive, IsInvertPaused and RemainingMs. The operations return a bool saying whether they changed anything. That way an effect can tell a real stop from a no-op without reading the properties first.

For pausing I considered adding a second "paused" check to every hook. There are more than twenty hooks, and each already passes through a guard on _invertActive. It is simpler and less error-prone to make pausing lower _invertActive, and to keep the time left in a new _pausedRemainingMs with a separate _invertPaused marker. The hooks then pass input through with no change to their bodies. Tick also begins with "if (!_invertActive) return". So while paused, the deadline is never compared and the effect cannot expire under the pause, which is exactly what pausing should mean. The keyboard hooks keep counting calls while paused, just as they already count while inversion is off; their comment says so, and pausing does not change that.

PauseInvert computes the time left as Math.Max(0, _invertUntilMs - now). The clamp matters for a narrow case: the deadline has passed, but no Tick has run yet, so _invertActive is still true. The stored value is then 0. ResumeInvert sets the deadline to the current time, and the next Tick sees now >= _invertUntilMs and ends the effect through its normal path and log line. In the menu example, pausing at 1,004,000 stores 11,000. Resuming at 1,060,000 sets the deadline to 1,071,000, and the player gets the full 15 seconds across both stretches.

The stick set needs care on resume. _invertedSticks is emptied only at the start of an active Tick, so while paused it still holds whatever sticks were changed in place in the frame before the pause. If ResumeInvert only raised the flag, the AnalogStick vector getters would see a non-empty set and skip their own inversion. InvertAnalogStick would also refuse those addresses because Add returns false. That could leave a frame after resume where neither path inverts. So ResumeInvert empties the set before raising the flag, and DisableInvert empties it too, leaving a clean state behind.

DisableInvert works from either state. If inversion is neither active nor paused, it returns false and logs nothing, so a stop that arrives after Tick has already expired the effect stays silent. Otherwise it lowers both flags, zeroes the held time and the deadline, clears the stick set, and logs the same "InputHooks: Invert controls disabled" text that Tick uses. Keeping the text identical means a log reader sees one message for the end of inversion whatever ended it.

The counters raise a further point. When Tick ends inversion, the rest of its body still runs, so the final counts can be dumped in that same call, provided a second has passed since the last dump. DisableInvert should also leave no stale counts behind. Otherwise they would sit until the next EnableInvert and then be reported as the first dump of an unrelated run. So I move the dump out of Tick into a private LogCallCounts(now) helper. It records the time, writes the exact same message, and zeroes all twelve counters. Tick calls it under the unchanged "now - _lastDebugLogMs >= 1000" test, so Tick behaves byte for byte as before. DisableInvert calls it unconditionally for one final dump.

EnableInvert has to interact sensibly with a pause. If an effect is paused and a fresh EnableInvert arrives, the new call should win, just as a second EnableInvert already replaces the deadline. So EnableInvert clears _invertPaused and _pausedRemainingMs. Without that, IsInvertPaused would report true while the hooks are actively inverting, and a later ResumeInvert would overwrite the new deadline with the old held time. Its duration fallback, log line and zeroing of _lastDebugLogMs stay as they are.

RemainingMs returns the held value while paused and 0 when inversion is neither active nor paused. While active it returns the distance to the deadline, clamped at 0. IsInvertActive mirrors the flag exactly, so it can briefly read true with RemainingMs at 0, after the deadline but before the next Tick. I document that rather than hide it. The hooks really are still inverting during that window, and the property should say what the hooks do.

Several comments become false with this work and need mending. The header says inversion never ends without Tick, and DisableInvert now ends it. The _invertUntilMs doc says only Tick compares it with the clock, but PauseInvert and RemainingMs now read it too. The _invertActive doc says the flag is cleared only in Tick, and the _invertedSticks doc says it lasts until the next Tick. Tick's opening comment should also say that paused counts as inactive. The comments on the angle and key helpers are untouched, since none of their behaviour changes.

On callers: the invert effect only calls EnableInvert and the plugin only calls Tick, so both compile and behave as today. The existing rule tests call EnableInvert(1) and the individual hooks, and they get the same results. One thing to keep in mind is that these fields are static. A test that pauses and never resumes would leave _invertPaused set for the next test. EnableInvert now clears it, so tests that start with EnableInvert stay isolated. I add no locking here. These new methods are probably called from the same place that calls EnableInvert today, and that path has none either.

Tests should pin down a few behaviours. PauseInvert after EnableInvert makes PreGetKey leave 0x57 unchanged, where it becomes 0x53 while active. ResumeInvert restores the swap. DisableInvert returns true once and false on a second call. PauseInvert and ResumeInvert each return false when there is nothing to pause or resume. RemainingMs while paused equals the held amount and does not shrink over time. And EnableInvert while paused clears IsInvertPaused.

@@ -3,7 +3,8 @@
  * also gives a lazy walk over managed game lists and a logger that can be switched off.
  * EnableInvert sets a deadline and raises a shared flag that every hook checks. Tick clears the
  * per-frame record of changed sticks, turns inversion off once the deadline passes and logs
- * per-hook call counts about once a second. Without regular Tick calls, inversion never ends. Post
+ * per-hook call counts about once a second. Without regular Tick calls, inversion never ends
+ * unless DisableInvert stops it; PauseInvert and ResumeInvert hold and restore the time left. Post
  * hooks negate returned vectors or turn returned angles by half a turn. Pre hooks rewrite key
  * codes and angle arguments before the game's method runs, and stick objects returned by InputUnit
  * are changed in place at most once between Ticks.
@@ -101,15 +102,26 @@
     public static class InputHooks
     {
         /// <summary>
-        /// Unix-millisecond deadline that only Tick compares against the clock, so the flag below
-        /// stays true until the first Tick at or after this time.
+        /// Unix-millisecond deadline that only Tick uses to end inversion, so the flag below
+        /// stays true until the first Tick at or after this time, unless PauseInvert or
+        /// DisableInvert lowers it first. PauseInvert and RemainingMs read it for the time left.
         /// </summary>
         static long _invertUntilMs;
         /// <summary>
         /// The single switch each inverting hook checks first; it is set in EnableInvert and
-        /// cleared only in Tick.
+        /// ResumeInvert, and cleared in Tick, PauseInvert and DisableInvert.
         /// </summary>
         static bool _invertActive;
+        /// <summary>
+        /// True while inversion is held by PauseInvert. The switch above is false meanwhile, so
+        /// every hook passes input through and Tick neither ends nor logs anything.
+        /// </summary>
+        static bool _invertPaused;
+        /// <summary>
+        /// Milliseconds that were left on the deadline when PauseInvert ran; ResumeInvert starts
+        /// a new deadline this far from its own call.
+        /// </summary>
+        static long _pausedRemainingMs;
         /// <summary>
         /// Time of the last counter dump; EnableInvert zeroes it so the first Tick afterwards logs
         /// at once.
@@ -137,11 +149,40 @@
         static bool _loggedAngleArg;
         static bool _loggedAnalogAngle;
         /// <summary>
-        /// Addresses of stick objects already changed in place since the last Tick.
+        /// Addresses of stick objects already changed in place since the last Tick, ResumeInvert
+        /// or DisableInvert, each of which empties it.
         /// InvertAnalogStick uses the result of Add to skip repeats, and the AnalogStick vector
         /// getters skip their own inversion while any entry is present.
         /// </summary>
         static readonly HashSet<ulong> _invertedSticks = new();
+
+        /// <summary>
+        /// True while the hooks are inverting input. It stays true past the deadline until the
+        /// next Tick notices, and is false while paused.
+        /// </summary>
+        public static bool IsInvertActive => _invertActive;
+
+        /// <summary>
+        /// True between PauseInvert and the matching ResumeInvert, EnableInvert or DisableInvert.
+        /// </summary>
+        public static bool IsInvertPaused => _invertPaused;
+
+        /// <summary>
+        /// Milliseconds of inversion left: the held amount while paused, the time to the deadline
+        /// (never below 0) while active, and 0 otherwise.
+        /// </summary>
+        public static long RemainingMs
+        {
+            get
+            {
+                if (_invertPaused)
+                    return _pausedRemainingMs;
+                if (!_invertActive)
+                    return 0;
+                var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                return Math.Max(0, _invertUntilMs - now);
+            }
+        }
 
         public static void EnableInvert(int durationMs)
         {
@@ -151,17 +192,78 @@
                 durationMs = 15000;
 
             // A second call replaces the deadline instead of extending it: EnableInvert(5000) at t
-            // followed by EnableInvert(1000) at t+500 ends at t+1500.
+            // followed by EnableInvert(1000) at t+500 ends at t+1500. A call while paused drops
+            // the held time and starts the new duration at once.
             _invertUntilMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + durationMs;
             _invertActive = true;
+            _invertPaused = false;
+            _pausedRemainingMs = 0;
             _lastDebugLogMs = 0;
             Logger.LogInfo($"InputHooks: Invert controls enabled for {durationMs}ms");
         }
 
+        /// <summary>
+        /// Holds inversion without ending it: the time left is stored and every hook passes input
+        /// through until ResumeInvert. Returns false, changing nothing, unless inversion is active.
+        /// </summary>
+        public static bool PauseInvert()
+        {
+            if (!_invertActive)
+                return false;
+
+            // A deadline that has passed but that no Tick has seen yet stores 0, so ResumeInvert
+            // sets a deadline that the next Tick ends at once.
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            _pausedRemainingMs = Math.Max(0, _invertUntilMs - now);
+            _invertPaused = true;
+            _invertActive = false;
+            Logger.LogInfo($"InputHooks: Invert controls paused with {_pausedRemainingMs}ms left");
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts a paused inversion with the time it had left when paused. Returns false,
+        /// changing nothing, unless inversion is paused.
+        /// </summary>
+        public static bool ResumeInvert()
+        {
+            if (!_invertPaused)
+                return false;
+
+            // Tick does not run its body while paused, so the set may still hold sticks from the
+            // frame before the pause; emptying it lets them be inverted again straight away.
+            _invertedSticks.Clear();
+            _invertUntilMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + _pausedRemainingMs;
+            _invertPaused = false;
+            _invertActive = true;
+            Logger.LogInfo($"InputHooks: Invert controls resumed for {_pausedRemainingMs}ms");
+            _pausedRemainingMs = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends inversion at once, whether active or paused, and logs the counts gathered since
+        /// the last dump. Returns false, changing nothing, when neither is the case.
+        /// </summary>
+        public static bool DisableInvert()
+        {
+            if (!_invertActive && !_invertPaused)
+                return false;
+
+            _invertActive = false;
+            _invertPaused = false;
+            _pausedRemainingMs = 0;
+            _invertUntilMs = 0;
+            _invertedSticks.Clear();
+            Logger.LogInfo("InputHooks: Invert controls disabled");
+            LogCallCounts(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            return true;
+        }
+
         public static void Tick()
         {
-            // While inactive, nothing is cleared or logged, so the counters and the stick set keep
-            // what they held when inversion ended.
+            // While inactive, including while paused, nothing is cleared or logged, so the counters
+            // and the stick set keep what they held when inversion ended or was paused.
             if (!_invertActive)
             {
                 return;
@@ -182,25 +284,34 @@
             // first active Tick dumps at once and later ones at most once a second.
             if (now - _lastDebugLogMs >= 1000)
             {
-                _lastDebugLogMs = now;
-                Logger.LogInfo($"InputHooks: calls mergeAxisRaw={_mergeAxisRawCount}, mergeStickVec={_mergeStickVecCount}, " +
-                               $"inputUnitLStick={_inputUnitLStickCount}, inputUnitGetStick={_inputUnitGetStickCount}, " +
-                               $"analogAxis={_analogAxisCount}, analogRawAxis={_analogRawAxisCount}, analogAxisOld={_analogAxisOldCount}, " +
-                               $"analogAngle={_analogAngleCount}, analogAngleOld={_analogAngleOldCount}, analogDirection={_analogDirectionCount}, " +
-                               $"keyboardDevice={_keyboardDeviceCount}, mergeKey={_mergeKeyCount}");
-                _mergeAxisRawCount = 0;
-                _mergeStickVecCount = 0;
-                _inputUnitLStickCount = 0;
-                _inputUnitGetStickCount = 0;
-                _analogAxisCount = 0;
-                _analogRawAxisCount = 0;
-                _analogAxisOldCount = 0;
-                _analogAngleCount = 0;
-                _analogAngleOldCount = 0;
-                _analogDirectionCount = 0;
-                _keyboardDeviceCount = 0;
-                _mergeKeyCount = 0;
-            }
+                LogCallCounts(now);
+            }
+        }
+
+        /// <summary>
+        /// Logs every per-hook counter in one line, zeroes them and records now as the time of
+        /// the last dump. Tick calls it at most once a second and DisableInvert for a final dump.
+        /// </summary>
+        static void LogCallCounts(long now)
+        {
+            _lastDebugLogMs = now;
+            Logger.LogInfo($"InputHooks: calls mergeAxisRaw={_mergeAxisRawCount}, mergeStickVec={_mergeStickVecCount}, " +
+                           $"inputUnitLStick={_inputUnitLStickCount}, inputUnitGetStick={_inputUnitGetStickCount}, " +
+                           $"analogAxis={_analogAxisCount}, analogRawAxis={_analogRawAxisCount}, analogAxisOld={_analogAxisOldCount}, " +
+                           $"analogAngle={_analogAngleCount}, analogAngleOld={_analogAngleOldCount}, analogDirection={_analogDirectionCount}, " +
+                           $"keyboardDevice={_keyboardDeviceCount}, mergeKey={_mergeKeyCount}");
+            _mergeAxisRawCount = 0;
+            _mergeStickVecCount = 0;
+            _inputUnitLStickCount = 0;
+            _inputUnitGetStickCount = 0;
+            _analogAxisCount = 0;
+            _analogRawAxisCount = 0;
+            _analogAxisOldCount = 0;
+            _analogAngleCount = 0;
+            _analogAngleOldCount = 0;
+            _analogDirectionCount = 0;
+            _keyboardDeviceCount = 0;
+            _mergeKeyCount = 0;
         }
 
         [MethodHook(typeof(offline.MergeDevice), "getAxisRaw_L", MethodHookType.Post)]
